The lobby and the stage builders lay out the same things in two different ways. The lobby places four start seats and camera points in a loop, while the stage spells out its single seat and camera point by hand. The camera offset (0, 5, -8) is typed out separately for the camera rig, the lobby and the stage, and only comments promise that the three copies agree. The solid ground pieces are also written out one by one in both scenes. I want one layout and one set of numbers shared by both scenes, with every built scene staying exactly as it is today.

Today the seat layout lives in three places. In the lobby there is a loop over four indices. It creates a root object StartPositions, and under it StartPos1 to StartPos4 at (i * 3, 0, 0). Each seat gets a root camera point StartPosCamera1 to StartPosCamera4 at (i * 3, 5, -8), and the results are copied into the LobbyManager fields. The stage does the same for one player, but by hand. It nests Make("StartPos1", Make("StartPositions").transform), then makes StartPosCamera1 and sets it to (0, 5, -8). RegisterPrefabs separately gives the camera rig an offset of new Vector3(0, 5, -8), and its comment explains that this must equal the gap between a lobby seat and its camera point.

The weakness is that the numbers 5 and -8 appear three times and the spacing 3 twice. The fact that they belong together exists only in prose. If someone moves the lobby cameras further back, the rig offset and the stage camera point quietly disagree. The stage and lobby also build what is structurally the same hierarchy through two different code shapes. A reader has to check by eye that the stage's hand-built seat really matches what the loop would produce for index 0.

A smaller version of the same duplication sits right next to it. Both scenes create Ground on layer 9 as a root object with a BoxCollider. The stage then repeats that exact shape for Water, Finish and Wall, and a comment states that they differ only in name and layer. That is part of the same shared scene furniture, so I want it expressed once as well.

My plan is to name the layout numbers as private float constants next to heroNames: a spacing of 3 between seats, 5 up and -8 back for the camera point. The rig offset then reads new Vector3(0, cameraUp, cameraBack). A single private helper lays out a given number of seats and returns the seat transforms, with the camera points handed back through an out parameter. This mirrors how Projectile already hands back its Explosion child. The lobby calls it with 4 and the stage with 1. A second small helper makes a root object on a given layer with a BoxCollider, and both scenes use it for their solids.

I considered storing the offset as one Vector3 and adding it to each seat position. That would need vector arithmetic and component access that nothing in this file uses yet. The float constants build every vector through the same three-argument constructor already in use everywhere, so I stay on known ground. I also considered passing players.players as the stage's seat count. I don't know that field's exact type for sure, so the stage passes the literal 1, right under the line that sets players.players = 1, where the two visibly agree.

The order in which objects are created has to stay the same, because lookups by name or type in the engine probably depend on it. In the stage, C# evaluates the inner Make("StartPositions") before the outer Make("StartPos1"), and only then makes StartPosCamera1. So the old order is StartPositions, StartPos1, StartPosCamera1. The helper makes the root first, then for each index the seat followed by its camera point, which gives the same sequence. In the lobby, the helper builds exactly what the loop built, in the same interleaving: root, StartPos1, StartPosCamera1, StartPos2, and so on. The call stays at the same spot, after LobbyManager and before Ground.

There is one subtle difference. The stage seat used to get no explicit localPosition. Through the helper it is set to (0 * 3, 0, 0), which is (0, 0, 0). A new object's local position is probably zero already, and the stage comment already says the start point sits at the origin. So this only makes the stated position explicit. It does not change where the seat ends up.

Here is the first example, the lobby's second seat with index 1. Under the present lines, StartPos2 gets localPosition (1 * 3, 0, 0) = (3, 0, 0) and StartPosCamera2 gets (3, 5, -8). Under the new lines it gets (1 * 3f, 0, 0) = (3, 0, 0) and (3, 5, -8). The multiplication now happens in float rather than int, but for these small integers the result is identical. The field assignments lobby.player2Pos = seats[1] and lobby.cam2Pos = cams[1] are untouched.

The second example is the stage. Today it gives player1Pos = StartPos1 under StartPositions at the default position and cam1Pos = StartPosCamera1 at (0, 5, -8). With the helper called for one seat, seats[0] is StartPos1 at (0, 0, 0) and cams[0] is StartPosCamera1 at (0, 5, -8). The values assigned to players.player1Pos and players.cam1Pos are the same objects in the same places.

For the solids, the old lines call Make(name, null, layer).AddComponent<BoxCollider>() and discard the collider. The helper calls Make(name, null, layer), adds the BoxCollider and returns the object. Callers ignore the return, so each of Ground 9, Water 10, Finish 12 and Wall 14 comes out the same: a root object with tag Untagged and one BoxCollider. The lobby's Ground on layer 9 uses the same call. The Pickup helper also adds a BoxCollider, but its pickups sit on layer 0, need a position and carry a second component, so they stay as they are.

Several comments become wrong or misplaced. The RegisterPrefabs comment spells out that (0, 5, -8) equals the seat-to-camera gap, with seat 2 and camera 2 as the example. That now follows from the shared constants, so I rewrite the comment to say so. The lobby loop's comment about seats 3 units apart moves into the helper's summary. The stage comment keeps its positions and adds that the stage seat is laid out like the lobby's first seat. The comment saying Ground, Water, Finish and Wall differ only in name and layer stays true.

Nothing outside this file changes. The callers only use RegisterPrefabs, OnSceneLoaded and Build, and those keep their signatures and behaviour. heroNames stays public and unchanged. The new constants and helpers are private, so no other code can come to depend on them.

A test should pin down what the refactor must not move. After building index 1, StartPos1 to StartPos4 should sit at x = 0, 3, 6 and 9 under StartPositions. StartPosCamera1 to StartPosCamera4 should be root objects at (x, 5, -8). The LobbyManager fields should point at those objects in order. After building index 2, the PlayerManager's player1Pos should be StartPos1 at the origin under StartPositions, and cam1Pos should be StartPosCamera1 at (0, 5, -8). The MainCameraController prefab's offset should still be (0, 5, -8). The solids should be checked by name for their layer and their BoxCollider.

It would also be worth a test comparing the rig offset with the difference between a seat and its camera point. That relation used to be guarded only by a comment, and now it holds by construction.

@@ -19,6 +19,12 @@
     /// cardsp1[0] to [3] become MyPlayer, Andrea, Magnus and Dante.
     /// </summary>
     public static readonly string[] heroNames = { "MyPlayer", "Andrea", "Magnus", "Dante" };
+
+    /// <summary>
+    /// Start seats sit seatSpacing apart along x, and each camera point, like the camera rig's
+    /// offset, sits cameraUp above and cameraBack behind its seat: (0, 5, -8) from it.
+    /// </summary>
+    const float seatSpacing = 3, cameraUp = 5, cameraBack = -8;
 
     /// <summary>Hands a loaded scene's build index to Build, as the engine would load that scene.</summary>
     public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -45,10 +51,9 @@
         var rig = Make("MainCameraController");
         var mainCamera = rig.AddComponent<MainCamera>();
         mainCamera.numPlayer = "1";
-        // MainCamera sits on the rig's root and the Camera on its child. The offset (0, 5, -8)
-        // equals the gap between each lobby seat and its camera point, e.g. seat 2 at (3, 0, 0)
-        // and camera 2 at (3, 5, -8).
-        mainCamera.offset = new Vector3(0, 5, -8);
+        // MainCamera sits on the rig's root and the Camera on its child. Its offset, (0, 5, -8),
+        // comes from the same constants as the gap between each seat and its camera point.
+        mainCamera.offset = new Vector3(0, cameraUp, cameraBack);
         Make("Camera", rig.transform).AddComponent<Camera>();
         Resources.Add("MainCameraController", rig);
         // The three ordinary projectiles share one setup and the Bullet script, each with its own
@@ -206,20 +211,10 @@
         var stage = StageManager(1, 2);
         stage.thisIsLobby = true;
         var lobby = Make("LobbyManager").AddComponent<LobbyManager>();
-        var starts = Make("StartPositions").transform;
-        Transform[] seats = new Transform[4], cams = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            seats[i] = Make("StartPos" + (i + 1), starts).transform;
-            // Each seat sits 3 units right of the one before it, with its camera point 5 up and 8
-            // back: seat 2 is at (3, 0, 0) and camera 2 at (3, 5, -8).
-            seats[i].localPosition = new Vector3(i * 3, 0, 0);
-            cams[i] = Make("StartPosCamera" + (i + 1)).transform;
-            cams[i].localPosition = new Vector3(i * 3, 5, -8);
-        }
+        var seats = StartPositions(4, out var cams);
         lobby.player1Pos = seats[0]; lobby.player2Pos = seats[1]; lobby.player3Pos = seats[2]; lobby.player4Pos = seats[3];
         lobby.cam1Pos = cams[0]; lobby.cam2Pos = cams[1]; lobby.cam3Pos = cams[2]; lobby.cam4Pos = cams[3];
-        Make("Ground", null, 9).AddComponent<BoxCollider>();
+        Solid("Ground", 9);
         Make("ControlsZone").AddComponent<ControlsZone>();
         // The example host finds this object by name and calls NextLevel on it to leave the lobby.
         Make("CanvasSceneManager").AddComponent<CanvasSceneManager>();
@@ -270,13 +265,13 @@
         // on after a win; the lobby's YouWinMenu has none.
         stage.youWin.AddComponent<CanvasSceneManager>();
         var players = Make("PlayerManager").AddComponent<PlayerManager>();
-        // A stage holds one player, whose start point sits at the origin and whose camera point
-        // sits at (0, 5, -8).
+        // A stage holds one player, laid out as the lobby's first seat: start point at the origin
+        // and camera point at (0, 5, -8).
         players.players = 1;
         Make("EventSystem").AddComponent<EventSystem>();
-        players.player1Pos = Make("StartPos1", Make("StartPositions").transform).transform;
-        players.cam1Pos = Make("StartPosCamera1").transform;
-        players.cam1Pos.localPosition = new Vector3(0, 5, -8);
+        var seats = StartPositions(1, out var cams);
+        players.player1Pos = seats[0];
+        players.cam1Pos = cams[0];
         // Three crystals, at x = 4, 8 and 12 along z = 10, one for each of the crystalsMax of 3
         // set in StageManager.
         for (int i = 1; i <= 3; i++) Pickup<Crystal>("Crystal" + i, new Vector3(i * 4, 0, 10));
@@ -286,10 +281,10 @@
         capsule.capsuleName = "Capsule";
         capsule.tag = "Capsule";
         // Ground, Water, Finish and Wall differ only in name and layer: 9, 10, 12 and 14.
-        Make("Ground", null, 9).AddComponent<BoxCollider>();
-        Make("Water", null, 10).AddComponent<BoxCollider>();
-        Make("Finish", null, 12).AddComponent<BoxCollider>();
-        Make("Wall", null, 14).AddComponent<BoxCollider>();
+        Solid("Ground", 9);
+        Solid("Water", 10);
+        Solid("Finish", 12);
+        Solid("Wall", 14);
         Zombie();
     }
 
@@ -347,6 +342,35 @@
     }
 
     /// <summary>
+    /// Lays out count start seats, StartPos1 onwards, under one root StartPositions, each
+    /// seatSpacing right of the one before it, and hands back through cams one root camera point
+    /// per seat, StartPosCamera1 onwards, cameraUp above and cameraBack behind it: seat 2 is at
+    /// (3, 0, 0) and camera 2 at (3, 5, -8). Each seat is made just before its camera point.
+    /// </summary>
+    static Transform[] StartPositions(int count, out Transform[] cams)
+    {
+        var starts = Make("StartPositions").transform;
+        var seats = new Transform[count];
+        cams = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            seats[i] = Make("StartPos" + (i + 1), starts).transform;
+            seats[i].localPosition = new Vector3(i * seatSpacing, 0, 0);
+            cams[i] = Make("StartPosCamera" + (i + 1)).transform;
+            cams[i].localPosition = new Vector3(i * seatSpacing, cameraUp, cameraBack);
+        }
+        return seats;
+    }
+
+    /// <summary>A root object on the given layer with a BoxCollider, as ground and other level geometry are.</summary>
+    static GameObject Solid(string name, int layer)
+    {
+        var solid = Make(name, null, layer);
+        solid.AddComponent<BoxCollider>();
+        return solid;
+    }
+
+    /// <summary>
     /// Each pickup is a root object with a BoxCollider and one T, placed by local position, which
     /// for a root object is also its world position.
     /// </summary>
